The settings window spells out the same sequences several times. The nine settings pages are built in two separate lists, the steps that undo a language change are written out three times, the default anchor handling for the first hearing aid table exists in two near-identical branches, and every label handler repeats the same three steps. A page or step added in one copy and forgotten in another would go wrong silently. Each sequence should be stated once. What the window shows, saves, resets and applies must stay exactly as it is, including the order in which things happen.

The settings window works, but several of its routines carry the same statements in more than one copy. The constructor assigns nine page fields, from `_languages` to `_programStart`, and the reset handler assigns the same nine in the same order after setting `ContentFrame.Content` to null. Nothing ties the two lists together. If a tenth page were added to the constructor only, a reset would leave that page holding its old instance and its old values, and the compiler would have no complaint.

The language question after a changed language has the same weakness. The No, Cancel and default cases each call `_languages.ResetCheckbox()`, then `LanguageHelper.SaveLanguage(originalLanguage)`, then `LocalizeAllSettingsStrings()`. Cancel and default are identical in full: both also set `reset` to false. The only real distinction among the three is that No leaves `reset` alone, and that is hard to spot among the repeated calls.

In the anchor reset, the branch for exactly one key and the first half of the branch for several keys do almost the same work. Both take the first key, check that its anchor entry is not null, split the anchor and table entries and store the result in `_anchors_expanded`. They part only afterwards: one key also clears `_anchors_reduced` and always applies the anchors, while several keys apply them only when `isUsingExpandedMode` is true.

The label handlers are the most visible case. Each of the nine calls `ResetBackground()`, paints its own label white and puts its page into `ContentFrame`. Only the label and the page vary, so those are the natural parameters of a single method.

For the pages I move the nine assignments into a private `CreatePages` and call it at the exact points where the lists stand now. The position matters in both places. In the constructor it still runs after the first `ProgramStartBlock` assignment and before the later visibility checks. In the reset handler it still runs after the frame is cleared and before the new expert mode page is saved. I could hold the pages in a collection instead, but the save calls need each page by its concrete type, so named fields remain the simpler choice.

For the language I introduce `RevertLanguage`, which takes the language to go back to and makes the three calls in their present order. I pass the value in rather than reading it from the page inside the method, because the switch already works with the local `originalLanguage`. Resetting the checkbox could conceivably touch the page's own state, so reading the language at a different moment is something I would rather not introduce.

Cancel and default can then share one body. I keep the Cancel label stacked above default, although default alone would catch it, because the comment at the top of the switch speaks of Cancel by name and a reader should find it there. No remains its own case: it reverts the language, but `reset` stays true, so the block guarded by it still runs.

For the anchors I considered a helper that takes a key and returns both split entries. It would need the key's type spelled out, and the code here leaves that to `var` throughout. It would also have to keep the table lookup behind the null check, since a key without anchors may have no table entry either. Merging the two branches in place avoids both concerns. A local `hasReducedTable` records whether there is more than one key, the first key is handled once for any non-empty table, and the last key is handled only when `hasReducedTable` is true.

Take one key whose anchor entry is not null, with `isUsingExpandedMode` false. Today the first branch stores the expanded anchors, sets `_anchors_reduced` to null and applies the anchors. Under the new lines `hasReducedTable` is false, so the expanded anchors are stored, the reduced ones are cleared, and the condition `!hasReducedTable || ALFPage.Instance.isUsingExpandedMode` is true without the mode being consulted. The outcome and its order are the same: the reduced anchors are cleared before anything is applied.

Now take two keys, both with anchor entries, and `isUsingExpandedMode` false. Today the first key fills the expanded anchors without applying them, and the last key fills the reduced anchors and applies them because the mode is not expanded. With the new lines `hasReducedTable` is true, so `_anchors_reduced` is not cleared, the first key is stored but not applied, and control goes on to the last key, whose handling is unchanged. With the mode set to true, only the first key's anchors are applied, again as now.

The edges hold too. With no keys, `Count > 0` is false and `hasReducedTable` is false, so neither block runs, just as neither branch runs today. A single key with a null anchor entry changes neither anchor field, because the clearing stays inside the null check. With several keys and a null entry on the first, the last key is still processed. I also read the count for `hasReducedTable` before anything is applied, which matches the present code, where the choice of branch is made up front. The first and last keys are still fetched from `ALFPage.Instance` at the moment they are needed.

`ShowPage` takes a `System.Windows.Controls.Control` and the page as an object. Control is the WPF type that carries `Background`, and the label elements are probably plain labels, which derive from it. I write the type with its full name rather than add an import, since a new using for that namespace could clash with type names already in scope. The click methods keep their names and signatures because the markup presumably binds to them, and the description of the three steps moves onto the shared method, where it is now literally true.

Nothing public changes. The custom menu constructs the window with the parameterless constructor, and the language page calls `LocalizeAllSettingsStrings` through the static `Instance`; both keep working as they are, and all three new methods are private. The comment in the reset handler about new instances replacing all nine pages also stays accurate, because `CreatePages` does precisely that.

Since behaviour must not move, a test should pin the outcomes rather than the structure. The useful anchor cases are zero, one and two keys, the last in both modes, plus a null anchor entry for one key, checking both anchor fields and what gets applied. For the language question, No should revert and still save the other pages, while Cancel should revert and save none of them in that block. Clicking each label should leave exactly one white label with its page in the frame, and after a reset each click should bring up a new page instance. These cases need a running WPF application with its main screen, so a manual pass through them is probably the practical check.

@@ -58,6 +58,43 @@
                 ? Visibility.Visible
                 : Visibility.Collapsed;
 
+            CreatePages();
+
+            // The program start entry ends up shown only when the stored license flag is set and
+            // the calibrator reports a Revoloud calibration.
+            if (!Settings.Default.HasRevoloudLicense || !CalibratorPublic._hasRevoloudCalibrated)
+            {
+                ProgramStartBlock.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                ProgramStartBlock.Visibility = Visibility.Visible;
+            }
+
+            // The Revoloud entry and the anchor frequency and sound entries exclude each other,
+            // depending on whether the main screen currently shows the Revoloud main page.
+            if (MainScreen.Instance.MainContent.Content == RevoloudMainPage.Instance)
+            {
+                RevoloudBlock.Visibility = Visibility.Visible;
+                AnchorFrequencyBlock.Visibility = Visibility.Collapsed;
+                SoundBlock.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                RevoloudBlock.Visibility = Visibility.Collapsed;
+                AnchorFrequencyBlock.Visibility = Visibility.Visible;
+                SoundBlock.Visibility = Visibility.Visible;
+            }
+
+            LocalizeStrings();
+        }
+
+        /// <summary>
+        /// Builds a fresh instance of each of the nine pages. Both the constructor and a reset use
+        /// it, so the two always cover the same pages.
+        /// </summary>
+        private void CreatePages()
+        {
             _languages = new SettingsPages.Languages();
             _logoSetting = new LogoSetting();
             _reportSettings = new ReportSettingsPage();
@@ -67,34 +104,6 @@
             _generalSoundSettings = new GeneralSoundSettings();
             _revoloudSettings = new RevoloudSettings();
             _programStart = new ProgramStartSettings();
-
-            // The program start entry ends up shown only when the stored license flag is set and
-            // the calibrator reports a Revoloud calibration.
-            if (!Settings.Default.HasRevoloudLicense || !CalibratorPublic._hasRevoloudCalibrated)
-            {
-                ProgramStartBlock.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                ProgramStartBlock.Visibility = Visibility.Visible;
-            }
-
-            // The Revoloud entry and the anchor frequency and sound entries exclude each other,
-            // depending on whether the main screen currently shows the Revoloud main page.
-            if (MainScreen.Instance.MainContent.Content == RevoloudMainPage.Instance)
-            {
-                RevoloudBlock.Visibility = Visibility.Visible;
-                AnchorFrequencyBlock.Visibility = Visibility.Collapsed;
-                SoundBlock.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                RevoloudBlock.Visibility = Visibility.Collapsed;
-                AnchorFrequencyBlock.Visibility = Visibility.Visible;
-                SoundBlock.Visibility = Visibility.Visible;
-            }
-
-            LocalizeStrings();
         }
 
         /// <summary>
@@ -188,15 +197,7 @@
             // Clearing the frame takes the old page out of view, and new instances replace all
             // nine pages, so the next label click shows a fresh page.
             ContentFrame.Content = null;
-            _languages = new SettingsPages.Languages();
-            _logoSetting = new LogoSetting();
-            _reportSettings = new ReportSettingsPage();
-            _expertModeSetting = new ExpertModeSetting();
-            _serverSettings = new ServerSettings();
-            _anchorFrequencySettings = new AnchorFrequencySettings();
-            _generalSoundSettings = new GeneralSoundSettings();
-            _revoloudSettings = new RevoloudSettings();
-            _programStart = new ProgramStartSettings();
+            CreatePages();
 
             // Only the expert mode and sound pages are saved from the new instances;
             // RevoloudMainPage is refreshed only if it exists.
@@ -226,7 +227,11 @@
 
             if (_anchorFrequencySettings.anchorFrequencyChangePossible)
             {
-                if (ALFPage.Instance._currentHearingAidFreqTable.Count == 1)
+                // With a single key there is no reduced table, so the expanded anchors apply in
+                // either mode.
+                bool hasReducedTable = ALFPage.Instance._currentHearingAidFreqTable.Count > 1;
+
+                if (ALFPage.Instance._currentHearingAidFreqTable.Count > 0)
                 {
                     var key = ALFPage.Instance._currentHearingAidFreqTable.First();
 
@@ -236,28 +241,22 @@
                         var diopters = GetSingleEntries(hearingAidsTableDataDictionary[key]);
 
                         ALFPage.Instance._anchors_expanded = anchors;
-                        ALFPage.Instance._anchors_reduced = null;
-                        Helpers.Settings.SetAnchorFrequencies(anchors, diopters);
-                    }
-                }
-                else if (ALFPage.Instance._currentHearingAidFreqTable.Count > 1)
-                {
-                    var key = ALFPage.Instance._currentHearingAidFreqTable.First();
-
-                    if (hearingAidsAnchorDataDictionary[key] != null)
-                    {
-                        var anchors = GetSingleEntries(hearingAidsAnchorDataDictionary[key]);
-                        var diopters = GetSingleEntries(hearingAidsTableDataDictionary[key]);
-
-                        ALFPage.Instance._anchors_expanded = anchors;
-
-                        if (ALFPage.Instance.isUsingExpandedMode)
+
+                        if (!hasReducedTable)
+                        {
+                            ALFPage.Instance._anchors_reduced = null;
+                        }
+
+                        if (!hasReducedTable || ALFPage.Instance.isUsingExpandedMode)
                         {
                             Helpers.Settings.SetAnchorFrequencies(anchors, diopters);
                         }
                     }
-
-                    key = ALFPage.Instance._currentHearingAidFreqTable.Last();
+                }
+
+                if (hasReducedTable)
+                {
+                    var key = ALFPage.Instance._currentHearingAidFreqTable.Last();
 
                     if (hearingAidsAnchorDataDictionary[key] != null)
                     {
@@ -318,21 +317,12 @@
                         break;
 
                     case TouchMessageBoxResult.No:
-                        _languages.ResetCheckbox();
-                        LanguageHelper.SaveLanguage(originalLanguage);
-                        LocalizeAllSettingsStrings();
+                        RevertLanguage(originalLanguage);
                         break;
                     case TouchMessageBoxResult.Cancel:
-                        reset = false;
-                        _languages.ResetCheckbox();
-                        LanguageHelper.SaveLanguage(originalLanguage);
-                        LocalizeAllSettingsStrings();
-                        break;
                     default:
                         reset = false;
-                        _languages.ResetCheckbox();
-                        LanguageHelper.SaveLanguage(originalLanguage);
-                        LocalizeAllSettingsStrings();
+                        RevertLanguage(originalLanguage);
                         break;
                 }
 
@@ -405,6 +395,17 @@
             saveSuccessfullyText.Visibility = Visibility.Visible;
             await Task.Delay(1000);
             saveSuccessfullyText.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Undoes a pending language change: resets the checkbox, stores the given language again
+        /// and re-texts the whole window in it.
+        /// </summary>
+        private void RevertLanguage(string originalLanguage)
+        {
+            _languages.ResetCheckbox();
+            LanguageHelper.SaveLanguage(originalLanguage);
+            LocalizeAllSettingsStrings();
         }
 
         /// <summary>
@@ -424,70 +425,59 @@
         }
 
         /// <summary>
-        /// Each label handler clears all highlights, marks its own label white and shows its kept
-        /// page instance in the frame.
-        /// </summary>
+        /// Clears all highlights, marks the given label white and shows the given page instance in
+        /// the frame. Each label handler passes its own label and its kept page.
+        /// </summary>
+        private void ShowPage(System.Windows.Controls.Control label, object page)
+        {
+            ResetBackground();
+            label.Background = Brushes.White;
+            ContentFrame.Content = page;
+        }
+
         private void Language_Click(object sender, EventArgs e)
         {
-            ResetBackground();
-            LanguageLabel.Background = Brushes.White;
-            ContentFrame.Content = _languages;
+            ShowPage(LanguageLabel, _languages);
         }
 
         private void ProgramStart_Click(object sender, EventArgs e)
         {
-            ResetBackground();
-            ProgramStartLabel.Background = Brushes.White;
-            ContentFrame.Content = _programStart;
+            ShowPage(ProgramStartLabel, _programStart);
         }
 
         private void Logo_Click(object sender, EventArgs e)
         {
-            ResetBackground();
-            LogoLabel.Background = Brushes.White;
-            ContentFrame.Content = _logoSetting;
+            ShowPage(LogoLabel, _logoSetting);
         }
 
         private void Report_Click(object sender, EventArgs e)
         {
-            ResetBackground();
-            ReportLabel.Background = Brushes.White;
-            ContentFrame.Content = _reportSettings;
+            ShowPage(ReportLabel, _reportSettings);
         }
 
         private void ExpertMode_Click(object sender, EventArgs e)
         {
-            ResetBackground();
-            ExpertModeLabel.Background = Brushes.White;
-            ContentFrame.Content = _expertModeSetting;
+            ShowPage(ExpertModeLabel, _expertModeSetting);
         }
 
         private void Connect_Click(object sender, EventArgs e)
         {
-            ResetBackground();
-            ConnectLabel.Background = Brushes.White;
-            ContentFrame.Content = _serverSettings;
+            ShowPage(ConnectLabel, _serverSettings);
         }
 
         private void AnchorFrequency_Click(object sender, EventArgs e)
         {
-            ResetBackground();
-            AnchorFrequencyLabel.Background = Brushes.White;
-            ContentFrame.Content = _anchorFrequencySettings;
+            ShowPage(AnchorFrequencyLabel, _anchorFrequencySettings);
         }
 
         private void Sound_Click(object sender, EventArgs e)
         {
-            ResetBackground();
-            SoundLabel.Background = Brushes.White;
-            ContentFrame.Content = _generalSoundSettings;
+            ShowPage(SoundLabel, _generalSoundSettings);
         }
 
         private void Revoloud_Click(object sender, EventArgs e)
         {
-            ResetBackground();
-            RevoloudLabel.Background = Brushes.White;
-            ContentFrame.Content = _revoloudSettings;
+            ShowPage(RevoloudLabel, _revoloudSettings);
         }
 
         /// <summary>
